The end-of-level screen puts every star on screen at once, in the same frame the menu appears. Nothing draws the eye to how many balls were left, so the result feels flat. The stars should appear one after another, each growing to full size, and start only once the achievement popup is gone. A player who does not want to wait should be able to press any continue key to show all stars at once. That press must never leave the screen. The existing rules for when a key may continue stay as they are.

Right now `OnGUI` loops over `GameManager.instance.ballsLeft` and draws a 44×44 (scaled by `horizRatio`) star centred at each point, all in the first frame it runs. `Update` ignores every key until `keyNextTimer` passes 1.2. After that, any of the listed keys either loads the next level or reloads the current one. The only thing the screen shows is the stars, and they have no motion. Adding a staged reveal is the main job here, and it needs state the class does not have: when the reveal began and whether it was skipped.

I time the reveal with `Time.realtimeSinceStartup` and not `Time.time` or `deltaTime`. Both branches of `Update` set `timeScale` back to 1 before leaving, which suggests the level probably freezes time while this menu is up. Scaled time would then never advance the animation. Each star i starts growing at i × `STAR_REVEAL_DELAY` (0.25 s) and reaches full size `STAR_GROW_TIME` (0.2 s) later. Its scale is `Mathf.Clamp01((elapsed - i * delay) / grow)`, and it is applied to both the size and the centring offset, so a growing star stays centred on its point. Scale falls as i rises, so the loop can stop at the first star that has not started yet.

The start time is recorded in `Update` the first time it runs while `showAchPopup` is false. That way the stars do not play out hidden behind the popup, which `OnGUI` already respects by drawing nothing. `OnEnable` resets both the start time and the skip flag. The object is switched off through its parent on a win, so if the menu is ever shown again in the same scene, the reveal runs again and does not pick up a stale time.

The skip goes in `Update` before the `keyNextTimer` gate. The long key condition moves into a `ContinuePressed` helper so it is read once per frame and used in two places. If a key is down and `AllStarsShown` is false, the press only sets `revealSkipped` and returns. This happens even before 1.2 s, because waiting for the stars is the thing being skipped. Once every star is in place, the code runs exactly as before: presses before 1.2 are ignored, and later ones continue. I chose a flag over pushing the start time backwards because it is explicit. `RevealElapsed` returns `float.MaxValue` when the flag is set. The division in `OnGUI` then overflows to infinity and clamps to 1, so every star is drawn at full size.

There are some edge cases. With `ballsLeft` of 0, the threshold `(0 - 1) * 0.25 + 0.2` is negative, so `AllStarsShown` is true at once and a press behaves exactly as it does today. A press while the achievement popup is up, before the reveal has started, counts as a skip. The stars then appear whole when the popup closes, which seems harmless. The header and in-loop comments now describe star sizes that change, so I update both.

Here is an example with `ballsLeft` = 3, 0.35 s into the reveal. Today three full-size stars are drawn. With the new code, star 0 has scale `Clamp01(0.35 / 0.2)` = 1. Star 1 has scale `(0.35 - 0.25) / 0.2` = 0.5, so it is drawn 22 × `horizRatio` square around its point. Star 2 has a negative value and is not drawn. All three are complete at 2 × 0.25 + 0.2 = 0.7 s. A press at 0.35 s now fills in all the stars and keeps the menu open. Today the same press is ignored if `keyNextTimer` is still at or below 1.2, and continues the game otherwise.

A test should pin down several things:
- No star is drawn at elapsed 0.
- Scale is partial in the middle of a star's growth window.
- A press before the end of the reveal never calls `LoadNextLevel` or reloads.
- Once the stars are all shown, a press past 1.2 behaves as it does now.
- `ballsLeft` = 0 skips nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level screen. Once GameManager's keyNextTimer passes 1.2, Escape, Space,
  * Return or any arrow key continues. OnGUI draws one star per remaining ball unless the
- * achievement popup is showing.
+ * achievement popup is showing; the stars appear one after another and grow to full size,
+ * and a continue key pressed before the last star is in place only shows them all at once.
  */
 using System;
 
@@ -14,13 +15,57 @@
 
     private float horizRatio;
 
+    // Seconds between one star starting to appear and the next, and how long each takes to
+    // grow to full size. Real time is used because the level may have stopped timeScale.
+    private const float STAR_REVEAL_DELAY = 0.25f;
+    private const float STAR_GROW_TIME = 0.2f;
+
+    private float revealStartTime = -1f;
+    private bool revealSkipped;
+
+    public virtual void OnEnable()
+    {
+        revealStartTime = -1f;
+        revealSkipped = false;
+    }
+
+    private float RevealElapsed()
+    {
+        if (revealSkipped)
+            return float.MaxValue;
+        if (revealStartTime < 0)
+            return 0;
+        return UnityEngine.Time.realtimeSinceStartup - revealStartTime;
+    }
+
+    private bool AllStarsShown()
+    {
+        return RevealElapsed() >= (GameManager.instance.ballsLeft - 1) * STAR_REVEAL_DELAY + STAR_GROW_TIME;
+    }
+
+    private bool ContinuePressed()
+    {
+        return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return);
+    }
+
     public virtual void Update()
     {
         horizRatio = UnityEngine.Screen.width / StaticVariables.BASE_WIDTH;
+        if (revealStartTime < 0 && !GameManager.instance.showAchPopup)
+            revealStartTime = UnityEngine.Time.realtimeSinceStartup;
+
+        bool pressed = ContinuePressed();
+        if (pressed && !AllStarsShown())
+        {
+            // A press during the star animation only finishes it; it never leaves the screen.
+            revealSkipped = true;
+            return;
+        }
+
         if (GameManager.instance.keyNextTimer <= 1.2f)
             return;
 
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return))
+        if (pressed)
         {
             // A win hides the parent menu, shows the loading menu and asks GameManager for the
             // next level; a loss reloads the current scene. Both paths reset timeScale to 1 first.
@@ -44,16 +89,24 @@
         if (GameManager.instance.showAchPopup)
             return;
 
+        float elapsed = RevealElapsed();
         UnityEngine.Vector3 position;
         position = new UnityEngine.Vector3();
         for (int i = 0; i < GameManager.instance.ballsLeft; i++) 
         {
+            // Star i starts growing i * STAR_REVEAL_DELAY seconds into the reveal and reaches full
+            // size STAR_GROW_TIME later; once a star has not started yet, neither have the rest.
+            float scale = UnityEngine.Mathf.Clamp01((elapsed - i * STAR_REVEAL_DELAY) / STAR_GROW_TIME);
+            if (scale <= 0)
+                break;
+
             // Stars are spaced 40 base-width units apart from x = 440, scaled to the screen, on a
-            // fixed row at 0.5078125 of the height. Each star is 44 units square and centred on
-            // its point.
+            // fixed row at 0.5078125 of the height. Each star grows to 44 units square and stays
+            // centred on its point while growing.
             position.x = (440 + 40 * i) / StaticVariables.BASE_WIDTH * UnityEngine.Screen.width;
             position.y = 0.5078125f * UnityEngine.Screen.height;
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(position.x - (22 * horizRatio), position.y - (22 * horizRatio), 44 * horizRatio, 44 * horizRatio), starTexture);
+            float half = 22 * horizRatio * scale;
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(position.x - half, position.y - half, 2 * half, 2 * half), starTexture);
         }
     }
 }
